The user name stat box never changes colour, and the vehicle serial box turns blue on any assignment, even a cleared serial, and never goes back to gray. Both boxes should show blue when they hold a value and gray when empty.

Today the UserName setter pads the incoming text with three spaces and raises a change notification, but it never touches HighlightedBoxUserName. That property is fully bindable, yet nothing in this class assigns it, so the box stays at its default colour. VehicleSerial does colour its box, but unconditionally: any new value, null included, sets HighlightedBoxVehicleSerial to boxColourBlue, and its own comment admits that nothing turns the box gray again. The alerts box already follows a clear rule through AlertsEnabled: blue when on, gray when off. The other two boxes should follow the same idea: blue when there is something to show, gray when there is not.

I base the decision on the incoming value, not the stored field. After padding, the field is never empty, because null becomes "   ", so testing _userName or _vehicleSerial would always say "present". I use String.IsNullOrWhiteSpace(value), so a value that is only spaces also counts as empty. I could add a separate method that recolours the boxes, but the setters are the single point where these values change, and AlertsEnabled already sets its colour inline. Doing the same here keeps the pattern consistent.

Examples. Assigning "Bob" to UserName today stores "   Bob" and leaves HighlightedBoxUserName untouched. Afterwards it stores the same text and the box becomes boxColourBlue. Assigning null to VehicleSerial today stores "   " and turns the box blue. Afterwards it stores "   " and the box becomes boxColourGray. Padding, the equality guard and the notification order stay as they are. The colour assignment raises its own notification through the colour setter's guard. For VehicleSerial, String.Format still runs before the colour is set, so a value with braces behaves exactly as before.

The doc comments on UserName and VehicleSerial need updating, as does the note on the colour pair, which says VehicleSerial uses only the blue. A test should pin down that "Bob" gives blue, and that null, "" and "  " give gray for both properties.

@@ -106,7 +106,8 @@
         /// <summary>
         /// The stored value gets three leading spaces: "Bob" becomes "   Bob", and null becomes "
         /// ". The comparison is made against the padded value, so assigning "Bob" again passes the
-        /// guard and notifies again. Braces in the name are stored as plain text.
+        /// guard and notifies again. Braces in the name are stored as plain text. A name with text
+        /// turns its stat box to boxColourBlue; a null, empty or blank name turns it to boxColourGray.
         /// </summary>
         public string UserName
         {
@@ -118,6 +119,7 @@
                     _userName = value;
                     string myString = "   " + _userName;
                     _userName = myString;
+                    HighlightedBoxUserName = String.IsNullOrWhiteSpace(value) ? boxColourGray : boxColourBlue;
                     
                     OnPropertyChanged();
                 }
@@ -172,8 +174,8 @@
         // The Serial number attached to account
         private string _vehicleSerial;
         /// <summary>
-        /// The serial is padded the same way as UserName, and every change turns its stat box to
-        /// boxColourBlue. No setter in this class turns it gray again.
+        /// The serial is padded the same way as UserName. A serial with text turns its stat box to
+        /// boxColourBlue; a null, empty or blank serial turns it to boxColourGray.
         /// </summary>
         public string VehicleSerial
         {
@@ -185,7 +187,7 @@
                     _vehicleSerial = value;
                     string myString = String.Format("   " + _vehicleSerial);
                     _vehicleSerial = myString;
-                    HighlightedBoxVehicleSerial = boxColourBlue;
+                    HighlightedBoxVehicleSerial = String.IsNullOrWhiteSpace(value) ? boxColourGray : boxColourBlue;
 
                     OnPropertyChanged();
                 }
@@ -304,8 +306,8 @@
 
         public Color boxColourGray = Color.FromHex("6d7277");
         /// <summary>
-        /// The gray and blue pair are the stat box colours. AlertsEnabled switches the alerts box
-        /// between them, and VehicleSerial uses only the blue.
+        /// The gray and blue pair are the stat box colours. AlertsEnabled, UserName and
+        /// VehicleSerial switch their boxes between them.
         /// </summary>
         public Color boxColourBlue = Color.FromHex("217ce8");
 
